When the owner of the tool collection removes, replaces or clears entries, the backstage tool list can keep a selected tool that it no longer offers, and it still reports that a tool is selected. The selection should be dropped once the selected tool has left the collection, even if it is added back later. Selections of tools that are still listed, and additions or reordering, must not disturb anything.

The constructor stores the caller's ObservableCollection in AvailableTools without copying it, and its comment says that this is deliberate, so that the caller's later changes show up in the list. The selection does not follow those changes. Nothing in the constructor listens to the collection, and IsToolSelected only tests whether SelectedTool is non-null. The view model can therefore claim a selection that AvailableTools no longer contains. A bound list control would probably reset the selection itself, but the view model should not need a control to keep its own state consistent.

Take a collection holding tools A and B, with A selected. If the caller removes A today, AvailableTools holds only B, yet SelectedTool is still A and IsToolSelected is still true. With a CollectionChanged handler, the removal sets SelectedTool to null and IsToolSelected becomes false. If the caller removes B instead, A is still contained in the collection and stays selected, as it does now.

Copying the collection would avoid the mismatch only by breaking the sharing that the comment promises. Making IsToolSelected check membership would correct that one property but leave SelectedTool pointing at the removed tool. Reacting to the collection's own event fixes the cause for both. The handler assigns through the SelectedTool property rather than the _selectedTool field, because change notification belongs in the property's setter and the view has to learn about the cleared selection.

The handler ignores Add and Move, since neither can take a tool out of the collection. For Remove, Replace and Reset it checks whether AvailableTools still contains the selected tool, instead of reading the event's OldItems. Clear raises Reset, which carries no old items, so a check based on OldItems would miss it. The membership check also keeps the selection if the same tool appears twice and only one entry is removed. One consequence is noticeable: a caller that clears the collection and refills it with the same tools loses the selection at the Clear, because the tool really is absent at that moment. The constructor accepts a null collection today, and subscribing to one would throw, so the subscription happens only when a collection was passed.

The subscription makes the collection hold a reference to this view model. That is harmless if both live as long as the backstage, which is probably the case, but it still has to be checked whether several lists are ever created over one long-lived collection. Tests should pin down that removing, replacing or clearing away the selected tool gives a null SelectedTool and a false IsToolSelected, with change notification for both. They should also show that adding a tool, moving the selected one or removing a different one leaves the selection alone.

@@ -1,6 +1,7 @@
 namespace Zallevia.ToolSuite.ViewModels.Backstage.DeviceOptions
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Zallevia.CustomWindow.BackstageViewModels;
     using Zallevia.ToolSuite.Core.Managers.Configuration;
     using Zallevia.ToolSuite.Core.Managers.Settings;
@@ -56,11 +57,37 @@
             // The collection is taken from the caller, not copied, so changes the caller makes to
             // it show up in this list.
             this.AvailableTools = toolOptionsViewModels;
+
+            // The selection has to follow those changes as well.
+            if (toolOptionsViewModels != null)
+            {
+                toolOptionsViewModels.CollectionChanged += OnAvailableToolsChanged;
+            }
         }
 
         /// <summary>
         /// Gets a value whether a tool was selected.
         /// </summary>
         public bool IsToolSelected => SelectedTool != null;
+
+        /// <summary>
+        /// Drops the selection when the selected tool is no longer part of <see cref="AvailableTools"/>.
+        /// </summary>
+        /// <param name="sender">the changed collection.</param>
+        /// <param name="e">the description of the change.</param>
+        private void OnAvailableToolsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving tools never takes the selected one out of the collection.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // A reset carries no old items, so the collection itself is checked.
+            if (IsToolSelected && !AvailableTools.Contains(SelectedTool))
+            {
+                SelectedTool = null;
+            }
+        }
     }
 }
